Each keystroke in a sensor's label box goes straight into the sensor, so a mistyped rename cannot be abandoned. The user has to retype the old name by hand. Pressing Escape in the label box should restore the label the sensor had when the item was loaded.

Today `txtLabel_TextChanged` calls `FormToStruct` on every change, and that writes `txtLabel.Text` into `current_sensor.s_label` at once. There is no separate commit step and no record of the earlier value. Once the user starts typing, the old label exists nowhere: the control only knows the text currently in the box. So the only way back from a bad edit is to remember the old name and type it in again.

The value worth restoring is the one `StructToForm` last put into the box. I keep a copy of `current_sensor.s_label` in a private field at that moment, and I handle `KeyDown` on `txtLabel`. I could have added an explicit Save/Cancel pair, but that would undo the live-update behaviour the header comment describes, and `btnOpenDesigner_Click` relies on it when it skips `FormToStruct`. Escape-to-revert keeps live updates and adds a way out. The handler is wired in the constructor right after `InitializeComponent`, so no designer change is needed.

The revert just sets `txtLabel.Text`, which fires `TextChanged` and then `FormToStruct`. The sensor is therefore updated by the same path as any other edit. I also select all the text so the user can start over, and I set `Handled` and `SuppressKeyPress` so Escape does not beep or reach the form. Other keys return immediately and behave as before. If `s_label` was null, the box becomes empty and the sensor ends up with an empty string, which is what any edit of the box already produces. A test should type into the box, send Escape, and check that both the text and `s_label` equal the original value. A second test should check that a reload through `StructToForm` moves the restore point.

For example, take a sensor labelled "Inlet". The user types it into "Inletx". Today `s_label` stays "Inletx" whatever the user presses next, short of retyping. With the change, pressing Escape puts "Inlet" back in the box and in `s_label`. If the user instead presses Enter, the label stays "Inletx" as it does now.

@@ -14,13 +14,17 @@
         private readonly R_Sensor current_sensor;
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly RAM_Globale _RAM_GLOBALE = RAM_Globale.Instance;
+        private string original_label;
         public cfSensorItem(R_Sensor sensor) {
             InitializeComponent();
+            txtLabel.KeyDown += txtLabel_KeyDown;
             current_sensor = sensor;
             StructToForm();
         }
         public override void StructToForm() {
             try {
+                // Remembered so that Escape in txtLabel can put it back.
+                original_label = current_sensor.s_label;
                 txtLabel.Text = current_sensor.s_label;
                 // The designer button appears only when the sensor has a non-empty i_tree_id.
                 bool visibilita = current_sensor.i_tree_id != Guid.Empty;
@@ -82,5 +86,20 @@
                 logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Escape puts back the label the sensor had when the item was last loaded.
+        /// </summary>
+        private void txtLabel_KeyDown(object sender, KeyEventArgs e) {
+            try {
+                if(e.KeyCode != Keys.Escape) return;
+                txtLabel.Text = original_label;
+                txtLabel.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            } catch(Exception ex) {
+                logger.Error(ex.Message);
+            }
+        }
     }
 }
